The manual input list only shows a 給与項目 when its item set has a live detail row classified as an input item. An item marked for manual entry without such a row simply disappears from the list, and nothing tells anyone that it was left out or why. We need a way to get those left-out items for the same customer, office and 体系グループ, each with a reason: the detail row is deleted, it is classified as something else, or there is no usable row. The two existing lists must keep returning what they return today.

The manual input query selects from 給与項目 and inner joins 給与項目セット詳細 on 項目セットID, 項目タイプ and 項目分類. It also requires the detail row to carry the fixed 項目セット分類 and not be flagged as deleted. The WHERE part then picks items whose 入力区分 is '2', or whose 入力区分 is '1' with 標準入力区分 '2'. So two separate facts decide whether an item is shown: the item says it is entered by hand, and the set detail agrees that it is an input item.

When the two facts disagree, the inner join drops the item without a trace. The comment beside the 項目セット分類 parameter says as much: an item does not appear at all without a matching live row. For a payroll setup that is an awkward silence. Someone marks an item for manual entry, opens the input settings and finds it absent, with nothing in the result to separate a configuration gap from an item that was never meant to be there.

Take an item with 入力区分 '2' whose only matching detail row has 項目セット分類 1 and 削除フラグ '1'. Today the join condition rejects that detail row, so the manual input list has no row for the item. Under the new query the item comes back with 対象外理由 '1', because a row of the right classification exists and deletion is the only thing keeping it out.

Take a second item with 入力区分 '1' and 標準入力区分 '2', whose detail row is live but carries 項目セット分類 2. It is also missing from the present list. The new query returns it with '2', which points at the classification rather than at a deletion. An item with no detail row at all gets '3'. These three cases call for different corrections, so returning only the missing items would leave most of the investigation still to be done.

The order of the reasons matters when an item has several detail rows. Suppose one is a deleted row of classification 1 and another is a live row of classification 2. Both tests are true, and the CASE answers '1' because it asks about the input classification first. I prefer that answer, since restoring the deleted row is enough to bring the item back without reclassifying a row that may be correct as it is.

The first test looks only for the input classification and does not mention the deletion flag, which seems too loose until it is read together with the WHERE part. Every row that reaches the CASE has already passed the NOT EXISTS for a live input row. Any input row found at that point must therefore have 削除フラグ '1', and repeating the check would add nothing. I put that in a comment, because it is easy to misread.

Reason '3' is slightly wider than "no row at all". An item whose only detail row is both deleted and of another classification falls there too, as does an item whose 項目セットID is NULL, since the key comparison is then never true. I describe it as having no usable detail rather than claiming the table is empty for that item. A live row whose 項目セット分類 is NULL gives '2', which is fair, because the row is there and only its classification is wrong.

I consider adding the reason to the existing list by turning its inner join into an outer join. That would put rows into a result that input screens probably treat as editable items, and every caller would then have to filter them out again. A separate public method with the same parameters keeps the present list as it is, and only code that wants the left-out items asks for them.

The complement has to be exact, or it is worse than nothing. If someone later changes which 入力区分 values count as manual entry in one query and forgets the other, an item could sit in both lists or in neither. So the conditions move into private constants: the item scope, the manual input rule, the set key, the input classification and the live test. Both branches are put together from the same pieces, and the plain 給与項目 list takes its scope and ordering from there as well.

That sharing also removes a small trap in the plain list. Its ORDER BY fragment is appended without a leading space and parses only because the text before it ends in a parenthesis, which its own comment warns about. With the scope constant followed by an explicit space, the warning is no longer needed. The conditions and the sort keys are the same, so the rows and their order do not change.

For the manual input list I keep the inner join rather than use EXISTS there too. With the join, an item matching two live detail rows appears twice, and moving to EXISTS would quietly make that one row. Perhaps one row would be nicer, but that is a different decision and callers may depend on the present result. The deletion test on the item now comes before the 入力区分 test in the WHERE text, but both are joined by AND, so the same rows qualify.

In the new list EXISTS is the right form, because it only tests for rows and never multiplies them. An item with three deleted detail rows still appears once. The sort stays 項目分類, 並び順 and 項目SEQ, so the left-out items read in the same order as the input list. The additional column exists only in this result. The header says the inherited GetKyItemModelList can turn these tables into models; whether it ignores a column it does not know still has to be checked, and a caller that wants the reason should read the DataTable directly.

Both manual input methods go through one private method that takes a flag for which side is wanted. The alternative is to copy the parameter binding and the connection handling into a further method, and the header's promise about closing only a connection the method opened itself is exactly the sort of rule that suffers from another copy. The parameters are the same for both sides. @項目セット分類 now occurs more than once in the SQL of the new list, and since parameters are bound by name, one entry in the dictionary should serve all of them.

A test should build one office with an item per case: a live input row, a deleted input row, a live row of another classification, and no row. The first belongs only in the existing list, and the others only in the new one with '1', '2' and '3'. It should add the item with both a deleted input row and a live other row and expect '1', plus one with two live input rows that still appears twice in the existing list. An item with 入力区分 '1' and 標準入力区分 '1', and an item that is itself deleted, should appear in neither.

@@ -2,8 +2,9 @@
  * Runs read-only queries against the 給与項目 table for one customer, office and 体系グループ. It returns
  * raw DataTables that the inherited GetKyItemModelList can turn into models. Each method uses the
  * DBCommon it is handed or opens its own, and closes only a connection it opened itself, so
- * several calls can share one caller-managed connection. Both queries drop rows whose 削除フラグ is '1'
- * and sort by 項目分類, 並び順, then 項目SEQ.
+ * several calls can share one caller-managed connection. All queries drop rows whose 削除フラグ is '1'
+ * and sort by 項目分類, 並び順, then 項目SEQ. Manual-input items are split over two lists: those the
+ * item set offers for input, and those it leaves out, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     internal class KyItemController : KyItemBaseController
     {
+        // Scope of every list. Testing IS NULL as well as != '1' keeps rows whose flag was never
+        // set, because a comparison with NULL is never true in SQL.
+        private const string SQL_ITEM_SCOPE = "A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ AND (A.削除フラグ IS NULL OR A.削除フラグ != '1')";
+        private const string SQL_ITEM_ORDER = "ORDER BY A.項目分類,A.並び順,A.項目SEQ";
+
+        // An item qualifies when 入力区分 is '2', or when 入力区分 is '1' and 標準入力区分 is '2'; for
+        // example, '1' with '2' qualifies and '1' with '1' does not.
+        private const string SQL_MANUAL_INPUT = "(A.入力区分 = '2' OR (A.入力区分 = '1' AND A.標準入力区分 = '2'))";
+
+        // Conditions on 給与項目セット詳細. Both manual-input lists are built from these same pieces,
+        // so that an item is always in exactly one of them.
+        private const string SQL_SET_KEY = "B.項目セットID = A.項目セットID AND B.項目タイプ = A.項目タイプ AND B.項目分類 = A.項目分類";
+        private const string SQL_SET_INPUT = "B.項目セット分類 = @項目セット分類";
+        private const string SQL_SET_LIVE = "(B.削除フラグ IS NULL OR B.削除フラグ != '1')";
+
         /// <summary>
         /// 給与項目情報の一覧を取得する
         /// </summary>
@@ -39,13 +55,8 @@
             sql = "";
             flgNull = false;
 
-            // Testing IS NULL as well as != '1' keeps rows whose flag was never set, because a
-            // comparison with NULL is never true in SQL.
-            sql = "SELECT A.* FROM 給与項目 AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ AND (A.削除フラグ IS NULL OR A.削除フラグ != '1')";
-            // This fragment is appended with no leading space. It parses only because the previous
-            // text ends in a closing parenthesis, so anything inserted before it needs its own
-            // separating space.
-            sql += "ORDER BY A.項目分類,A.並び順,A.項目SEQ";
+            sql = "SELECT A.* FROM 給与項目 AS A WHERE " + SQL_ITEM_SCOPE + " ";
+            sql += SQL_ITEM_ORDER;
 
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
@@ -87,6 +98,30 @@
         /// <returns>データテーブル</returns>
         public async Task<DataTable> GetManualInputKyItemList(KyItemModel param, DBCommon con = null)
         {
+            return await GetManualInputData(param, true, con);
+        }
+
+        /// <summary>
+        /// 手入力対象だが個人情報項目入力設定の一覧に表示されない給与項目の一覧を取得する
+        /// 対象外理由 1:詳細が削除済み 2:詳細の項目セット分類が入力項目以外 3:利用できる詳細なし
+        /// </summary>
+        /// <param name="param">モデル</param>
+        /// <param name="con">DBCommon</param>
+        /// <returns>データテーブル（対象外理由列を含む）</returns>
+        public async Task<DataTable> GetUnlistedManualInputKyItemList(KyItemModel param, DBCommon con = null)
+        {
+            return await GetManualInputData(param, false, con);
+        }
+
+        /// <summary>
+        /// 手入力対象の給与項目を取得する
+        /// </summary>
+        /// <param name="param">モデル</param>
+        /// <param name="flgListed">true:入力設定に表示される項目 false:表示されない項目</param>
+        /// <param name="con">DBCommon</param>
+        /// <returns>データテーブル</returns>
+        private async Task<DataTable> GetManualInputData(KyItemModel param, bool flgListed, DBCommon con)
+        {
             Dictionary<string, dynamic> dicParam;
             DataTable dt;
             string sql;
@@ -97,21 +132,28 @@
             sql = "";
             flgNull = false;
 
-            //給与項目のセット分類が入力項目の給与項目一覧
+            if (flgListed)
+            {
+                //給与項目のセット分類が入力項目の給与項目一覧
+                sql = "SELECT A.* FROM 給与項目 AS A INNER JOIN 給与項目セット詳細 AS B ON " + SQL_SET_KEY + " AND " + SQL_SET_INPUT + " AND " + SQL_SET_LIVE + " ";
+                sql += "WHERE ";
+            }
+            else
+            {
+                // The WHERE part has already ruled out a live input row, so an input row found by
+                // the first test of the CASE can only be a deleted one.
+                sql = "SELECT A.*,CASE WHEN " + GetSetDetailExists(SQL_SET_INPUT) + " THEN '1' WHEN " + GetSetDetailExists(SQL_SET_LIVE) + " THEN '2' ELSE '3' END AS 対象外理由 ";
+                sql += "FROM 給与項目 AS A WHERE NOT " + GetSetDetailExists(SQL_SET_INPUT + " AND " + SQL_SET_LIVE) + " AND ";
+            }
 
-            sql = "SELECT A.* FROM 給与項目 AS A INNER JOIN 給与項目セット詳細 AS B ON B.項目セットID = A.項目セットID AND B.項目タイプ = A.項目タイプ AND B.項目分類 = A.項目分類 AND B.項目セット分類 = @項目セット分類 AND (B.削除フラグ IS NULL OR B.削除フラグ != '1') ";
-            sql += "WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ ";
-            // An item qualifies when 入力区分 is '2', or when 入力区分 is '1' and 標準入力区分 is '2'; for
-            // example, '1' with '2' is listed and '1' with '1' is not.
-            sql += "AND (A.入力区分 = '2' OR (A.入力区分 = '1' AND A.標準入力区分 = '2')) AND (A.削除フラグ IS NULL OR A.削除フラグ != '1') ";
-            sql += "ORDER BY A.項目分類,A.並び順,A.項目SEQ";
+            sql += SQL_ITEM_SCOPE + " AND " + SQL_MANUAL_INPUT + " " + SQL_ITEM_ORDER;
 
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
             dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(param.体系グループSEQ);
             // The set classification is fixed to "1" rather than taken from param. Because of the
-            // inner join, an item appears once for each live 給与項目セット詳細 row that matches it, and
-            // not at all without one.
+            // inner join, a listed item appears once for each live 給与項目セット詳細 row that matches
+            // it. An item without one appears once in the unlisted result, as EXISTS adds no rows.
             dicParam["@項目セット分類"] = NsConvert.ToDBInteger("1");
 
             if (con == null)
@@ -136,5 +178,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 給与項目に紐付く項目セット詳細の存在条件を作成する
+        /// </summary>
+        /// <param name="condition">詳細の追加条件</param>
+        /// <returns>EXISTS句</returns>
+        private static string GetSetDetailExists(string condition)
+        {
+            return "EXISTS (SELECT 1 FROM 給与項目セット詳細 AS B WHERE " + SQL_SET_KEY + " AND " + condition + ")";
+        }
     }
 }
